The setup's warnings and error messages come as fragments. The telemetry warning has no closing full stop, the invitation to read the log is a separate sentence, and the failure text repeats that invitation word for word. Whoever shows a message must supply the punctuation and spacing, so results can differ from one screen to the next. The setup texts should offer one complete warning covering whichever options the user left out, and a complete error message ending with the log invitation. All existing texts must stay available and read exactly as they do now.

The class hands out fixed strings, and some of them are not finished messages. `SendTelemetryDataWarning` ends in "l'assistenza" with no full stop, whereas `CheckLogMessage` is a whole sentence with its own full stop, meant to follow something else. The comments on the two warnings leave the punctuation to the caller, so the joining is probably done wherever a message is shown. That is a poor place for it, because punctuation and spacing are part of the wording, and the wording belongs here.

The same sentence also exists twice. `FailureEndingText` carries "Consultare il file di log per maggiori dettagli." inside its own literal, although `CheckLogMessage` already holds exactly that text. If someone rewords one and forgets the other, the final page and the error messages give the user two different instructions. Building the failure text from `CheckLogMessage` removes that risk and also gives the joining rule its first use inside the class.

I want two ready-made messages. `GetExcludedOptionsWarning` takes the two choices, latest fix and telemetry, and returns one warning about the ones that were declined. `GetErrorMessage` takes an error description and follows it with the log invitation. Both go through a private `JoinSentences`, which skips blank pieces, trims the rest, puts a single space between them and closes each with a full stop unless it already ends in a full stop, exclamation mark or question mark.

The obvious alternative is to put the missing full stop straight into the warning text. I reject it because any code that already adds its own punctuation would then show two marks, and such code probably exists given how the text ends. Leaving the properties as fragments and offering complete messages beside them is compatible, and each screen can move over when convenient. A format string with placeholders would be shorter, but it copes badly with a declined option that is absent and with an error that already has its full stop.

Take the error "Accesso negato". Today, placing `CheckLogMessage` directly after it gives "Accesso negatoConsultare il file di log per maggiori dettagli.", unless the code doing so remembers both the full stop and the space. `GetErrorMessage("Accesso negato")` gives "Accesso negato. Consultare il file di log per maggiori dettagli.", and passing "Accesso negato." with its full stop gives the identical result rather than a doubled mark. That case matters, since system exception messages often arrive already punctuated.

For the options, declining only telemetry gives "Non verranno inviati i dati di telemetria, utili a migliorare il prodotto e l'assistenza." with the full stop in place. Declining both gives two sentences, the fix first and telemetry second, with one space between them. Declining neither gives an empty string, which a screen can read as having nothing to warn about. I prefer two sentences to one joined by a conjunction, because the telemetry text already contains a comma and an "e", and a longer period would be hard to read.

A blank or null error is worth settling as well. `JoinSentences` passes over it, so `GetErrorMessage` then returns only the log invitation, which is still a sensible thing to show. The same rule lets the options method pass null for a choice that was accepted, so it needs no list and no separate branch for each combination. The only import this calls for is `System.Text`, for the `StringBuilder`.

A test should pin `FailureEndingText` to its full current wording, since it becomes a composed value and must not change by a character. It should also cover the four combinations of the two options, an error with and without a final full stop, and a blank error. The screens that assemble messages themselves still have to be checked and moved to the new methods separately; until then they keep working, because `SendTelemetryDataWarning` and `CheckLogMessage` return what they return now.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace OndaSetup.Properties
 {
     /// <summary>
@@ -38,11 +40,32 @@
         }
 
         /// <summary>
+        /// Avviso completo di punteggiatura per le opzioni escluse dall'utente (vuoto se non ne è stata esclusa nessuna)
+        /// </summary>
+        /// <param name="installLatestFix">true se l'utente ha scelto di installare l'ultima fix</param>
+        /// <param name="sendTelemetryData">true se l'utente ha scelto di inviare i dati di telemetria</param>
+        internal static string GetExcludedOptionsWarning(bool installLatestFix, bool sendTelemetryData)
+        {
+            return JoinSentences(
+                installLatestFix ? null : InstallLatestFixWarning,
+                sendTelemetryData ? null : SendTelemetryDataWarning);
+        }
+
+        /// <summary>
         /// Invito a consultare il log, accodato ai messaggi di errore
         /// </summary>
         internal static string CheckLogMessage
         {
             get { return "Consultare il file di log per maggiori dettagli."; }
+        }
+
+        /// <summary>
+        /// Messaggio di errore completo, seguito dall'invito a consultare il log
+        /// </summary>
+        /// <param name="error">Descrizione dell'errore, con o senza punteggiatura finale</param>
+        internal static string GetErrorMessage(string error)
+        {
+            return JoinSentences(error, CheckLogMessage);
         }
 
         /// <summary>
@@ -66,7 +89,28 @@
         /// </summary>
         internal static string FailureEndingText
         {
-            get { return "La procedura non è stata completata a causa di errori. Consultare il file di log per maggiori dettagli."; }
+            get { return JoinSentences("La procedura non è stata completata a causa di errori", CheckLogMessage); }
+        }
+
+        /// <summary>
+        /// Unisce le frasi separandole con uno spazio e aggiunge il punto finale a quelle che ne sono prive (le frasi vuote vengono ignorate)
+        /// </summary>
+        private static string JoinSentences(params string[] sentences)
+        {
+            var text = new StringBuilder();
+            foreach (string sentence in sentences)
+            {
+                if (string.IsNullOrWhiteSpace(sentence))
+                    continue;
+
+                string trimmed = sentence.Trim();
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(trimmed);
+                if (".!?".IndexOf(trimmed[trimmed.Length - 1]) < 0)
+                    text.Append('.');
+            }
+            return text.ToString();
         }
     }
 }
